Every Excel export of the total salary report downloads under the same name, whatever period was chosen. Someone who exports several months ends up with files that can only be told apart by opening them. The downloaded file's name should state the selected period after the report title, and browsers should receive that name whole, spaces included. Without a selected period, the name stays the report title alone.

ExportReport sets downloadFileName to the constant "Total Salary Report" and appends ".xlsx" in the Content-Disposition header. The period chosen in ddlPeriod plays no part in the name, so exports for two different periods arrive with identical names. The browser then either numbers the second file or offers to overwrite the first. For a report whose whole point is one period's totals, the period is the most useful thing the name can carry.

The header has a second weakness that matters more once the name grows. The filename value is written without quotes although it contains spaces, and an unquoted parameter value is not supposed to contain them. Some clients cut such a name at the first space, which would leave only "Total" and drop the period I am about to add. I therefore put the name and its extension inside double quotes as part of the same change, because without that the period would not reach every user.

I build the name in a small private method, GetDownloadFileName, which reads ddlPeriod.SelectedValue, trims it and puts it after the title. I considered appending the current date instead, but that records when the export was made, not which period it covers, and two periods exported on the same day would still collide. The period text comes from data, so I do not want to assume its format. Any character in Path.GetInvalidFileNameChars is replaced with a hyphen. On Windows, where this page runs, that set includes the slash and the double quote, so the cleaned period can neither break the file name nor close the quoted header value early. If the dropdown has no selection, SelectedValue is an empty string and the method returns the title alone, which avoids a trailing space before the extension.

With the period 202405 selected, the header today is attachment; filename=Total Salary Report.xlsx, and it is the same for 202406. Afterwards it is attachment; filename="Total Salary Report 202405.xlsx" for the first and ends in 202406.xlsx" for the second. If a period were stored as 05/2024, the name would become Total Salary Report 05-2024.xlsx. With nothing selected, the name is still Total Salary Report.xlsx, now in quotes.

The Content-Length header, the content type and the encoding stay as they are, and the extension is still added where the header is written. The comment above the header should mention the quotes, since their reason is not obvious from the string concatenation. A test should pin down the exact header value for a plain period, for a period containing a slash, and for an empty selection. Anything outside the page that expects the old fixed download name would notice the difference. That seems unlikely, but it is worth checking for scripts that pick up the saved file.

@@ -95,7 +95,7 @@
             ExcelFile xls = CreateReport();
             if (xls != null)
             {
-                string downloadFileName = "Total Salary Report";
+                string downloadFileName = GetDownloadFileName();
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -109,8 +109,9 @@
                     Response.Clear();
 
                     // The header carries the file name and the Content-Length is taken from the
-                    // saved stream.
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadFileName + ".xlsx");
+                    // saved stream. The name is quoted because it contains spaces, and some
+                    // browsers would otherwise cut it at the first one.
+                    Response.AddHeader("Content-Disposition", "attachment; filename=\"" + downloadFileName + ".xlsx\"");
                     Response.AddHeader("Content-Length", ms.Length.ToString());
                     Response.ContentEncoding = System.Text.Encoding.UTF8;
                     Response.ContentType = "application/ms-excel";
@@ -124,6 +125,31 @@
                     Response.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the download name, without extension, from the report title and the selected
+        /// period, so that exports of different periods can be told apart once they are saved.
+        /// </summary>
+        private string GetDownloadFileName()
+        {
+            string fileName = "Total Salary Report";
+            string period = ddlPeriod.SelectedValue.Trim();
+
+            // Without a selected period the name is the report title alone.
+            if (String.IsNullOrEmpty(period))
+            {
+                return fileName;
+            }
+
+            // The period text comes from data, so any character that a file name cannot hold,
+            // such as a slash, becomes a hyphen.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                period = period.Replace(invalidChar, '-');
+            }
+
+            return fileName + " " + period;
         }
 
         private FlexCel.Core.ExcelFile CreateReport()
